Buying a car with coins unlocks it, but the car achievements (indexes 2 and 4, and the all-cars achievement) are only reported the next time the menu starts. Players should get these achievements right away when a coin purchase earns them.

At the end of Start the menu reports achievement 4 if car index 2 is unlocked and achievement 8 if car index 4 is unlocked. It then calls FinalAchivement, which reports achievement 10 once all fifteen cars are unlocked. BuyCar sets unlockCars[presentCar - 1], takes the price from the coins and refreshes the coin label, but it never looks at achievements. A player who buys car 3 keeps playing with no achievement until the menu scene loads again. The menu is only rebuilt after a race, so the reward can be late by a whole session.

The simplest correct approach moves the block at the end of Start into its own method and calls that method from both Start and BuyCar. I prefer this to copying the two ifs into BuyCar, because one copy of the rule keeps the car-to-achievement mapping in a single place. I also prefer it to checking only the car just bought, because the all-cars achievement depends on the whole unlockCars array and FinalAchivement already handles that. Start keeps calling the same code in the same order, so what it does at startup does not change.

On edge cases, the call in BuyCar sits inside the branch that has enough coins, after the unlock and the deduction. A purchase refused for lack of cash reports nothing. Re-reporting an achievement that is already earned is what Start already does on every visit, since it reports 100 percent progress, so reporting it again after a purchase adds no new risk. The GameDataHandler.Instance guards stay as they were. BuyCar already reads GameData.Coins without a guard, so FinalAchivement's unguarded access there is no worse than before. The comment that says the check runs on every Start becomes the method's summary and now names both triggers.

For example, with 20000 coins and presentCar at 3, BuyCar currently leaves 5000 coins, unlocks index 2 and reports nothing. With the change it reports achievement 4 immediately. Buying the last locked car now reports achievement 10 at once. A test should check that a successful BuyCar of car 3 reports the achievement 4 ID, and that a BuyCar with too few coins reports nothing.

@@ -334,8 +334,15 @@
             FutureEventDateTime.Kind);
       }
 
-      // Cars at indexes 2 and 4 being unlocked report achievements 4 and 8. This is checked on
-      // every Start.
+      CheckCarAchievements();
+   }
+
+   /// <summary>
+   /// Cars at indexes 2 and 4 being unlocked report achievements 4 and 8, and all 15 unlocked
+   /// reports achievement 10. This runs on every Start and again after a car is bought with coins.
+   /// </summary>
+   void CheckCarAchievements()
+   {
       if (GameDataHandler.Instance &&  GameDataHandler.Instance.GameData.unlockCars[2])
       {
          AchivementUnlockingSystem(4);
@@ -829,6 +836,7 @@
          btnrealyCorencybuy.gameObject.SetActive(false);
          GameDataHandler.Instance.GameData.Coins = GameDataHandler.Instance.GameData.Coins - costofCars[presentCar - 1];
          txt_TotalCoins.text = "" + GameDataHandler.Instance.GameData.Coins;
+         CheckCarAchievements();
       }
       else
       {
